Each scout search today costs a full round trip: tap search, confirm, pick a type, search. A player holding several scout tickets has to repeat that whole flow once per ticket. The type panel should also let the player choose how many searches to run at once, limited to what the tickets on hand (plus the yearly free search) can pay for. It should show how many tickets that count spends and warn when the result would push the list past the scout limit. A plain single search must behave exactly as it does now.

Today a search runs as a chain. tap_Search picks one of four confirmation messages, and the accept button calls selectPosition. selectPosition plays a switch sound, opens selectPositionPnl and preselects type 0 through choiceType. The panel's search button then calls searchPlayer, which closes the panel and spends one ticket from Item[10] only if ScoutNum is already above 0. It then increments ScoutNum, rolls the special chance and the rank, calls TeamData.findRookie once, tags the newest entry's Memo with the search condition, saves, and redraws. Every call yields exactly one candidate. There is no way to spend several tickets in one go.

The cost falls on the players the game wants to reward. Someone who saved up five tickets has to step through the confirm window and the type panel five times, choosing the same type each time. Every other part of the screen already handles more than one candidate. setScoutPlayer rebuilds all rows from ScoutPlayers, goodbye removes by Sequence, and setNum already shows overflow in red when Count exceeds TeamData.getScoutNum. So the only missing piece is a count on the type panel and a loop in searchPlayer.

I choose the count on the type panel, not in the confirmation step. tap_Search hands its window only a parent transform, a title, a message, two button labels and two callbacks. It has no room for a stepper, and its four branches are about whether a search is possible at all. The type panel is where the search is actually configured, and it is already a separate GameObject that the file opens and closes. So the count lives next to the type buttons. selectPosition resets it to 1 each time the panel opens, just as it resets the type to 0 through choiceType(0).

The upper bound is the number of searches that can be paid for: Item[10].Num tickets plus one more while ScoutNum is 0. That matches how searchPlayer charges. The first search of the year is free only because ScoutNum is 0 when it runs, and every later one in the same batch sees ScoutNum above 0 and costs a ticket. I put this in a small helper, getSearchableNum, which the clamp, the display and searchPlayer all share. The ticket cost of a count is count minus one when ScoutNum is 0, and count otherwise. That goes in a second helper, which the panel text uses.

changeSearchCount(int delta) is the public entry point the plus and minus buttons call, in the same way choiceType(int) is wired to the type buttons. It clamps to the range 1 through max(1, getSearchableNum()). The max(1, …) matters because the last branch of tap_Search lets nothing through with zero tickets and ScoutNum above 0, but searchPlayer itself never refused a search. I don't want the lower bound to become 0 and quietly turn the old one-search call into a no-op. When the clamp leaves the value unchanged, the method returns without a sound so that holding the button at the limit stays silent.

The display goes into a new searchCountTxt, with optional up and down buttons whose interactable state follows the bounds. The text shows the count and the tickets it spends, for example "3回（チケット2枚）". It turns red when Count plus the chosen number would exceed getScoutNum, reusing the exact red and the blue (0.07, 0.34, 0.53) that setNum already uses. This matters because tap_Search only warns when the list is already at or above the limit. With batches, a list of 4 under a limit of 5 can jump to 7 without ever passing that check. The red count on the panel covers that gap without touching tap_Search's messages. These three fields are new. I only write to them after a null check, so a scene that has not placed them yet keeps working with a count fixed at 1.

searchPlayer becomes a loop over the clamped count. The body of a single search moves into a private searchOnce, word for word: increment ScoutNum, roll the special rate (8 for type 0, else 6), roll the rank, lift it to ScoutRank, call findRookie with the new ScoutNum, and tag the last entry's Memo. The ticket charge stays in the loop, right before each searchOnce, because it depends on ScoutNum before that search increments it.

Each search in a batch still gets its own random rolls, so a batch of three is statistically identical to three single searches. Each findRookie call receives a distinct ScoutNum. That keeps the Sequence values distinct, probably, which goodbye relies on when it removes by Sequence with RemoveAll. The Memo line still assumes findRookie appends at the end. That holds per iteration because each tag runs immediately after its own findRookie.

Saving changes slightly. The old code called savePointData right after the single decrement. Now I track whether any ticket was spent and call savePointData once after the loop, then saveData once. Both still run before the redraw, and only the searchOnce calls run between the decrements and the saves, so the stored ticket count and team agree when the method returns. After the batch, _searchCount drops back to 1 so a stale value cannot leak into a later call.

I also clamp again inside searchPlayer rather than trusting _searchCount. The ticket count could differ from when the panel opened, and searchPlayer is a public entry point that the test shell drives directly after choiceType. Scout.choiceType 1 followed by Scout.searchPlayer, after the confirm click that runs selectPosition, gives a count of 1 and therefore exactly the old single search. A follow-up tap_Search sees the same ticket and list state it would have seen before.

Two examples. With 3 tickets and ScoutNum 0, today one search gives 1 candidate, leaves 3 tickets and sets ScoutNum to 1. Getting 4 candidates takes four full rounds. Under the new lines, getSearchableNum is 4, the panel lets the count go up to 4 and shows "4回（チケット3枚）". searchPlayer then adds 4 candidates, leaves 0 tickets, sets ScoutNum to 4 and saves the point data once. With 0 tickets and ScoutNum 5, getSearchableNum is 0 and the bound is max(1, 0) = 1. If searchPlayer is reached anyway, it spends one ticket into -1 and searches once, exactly as the current code does. I leave that as it is because that path is not what this task addresses.

The header comment describes searchPlayer as spending one ticket and adding one player, and the setTicketNum comment lists where Item[10] is read. I update both so they mention the count and the new helper. The field summary gains a line for _searchCount. setSearchCost stays as it is: it still reads ScoutNum after the batch and shows the ticket-needed text once ScoutNum is above 0.

A test should pin down several things. A single search from the existing command sequence still adds one candidate and charges nothing on the first search of the year. A count of 3 with 2 tickets and ScoutNum 0 adds three candidates with distinct Sequences and leaves 0 tickets. changeSearchCount cannot push the count above the paid-for number or below 1. The panel text reports the right ticket cost both before and after the free search has been used.

@@ -2,8 +2,10 @@
  * Runs the scout screen, where the team searches for new players and can drop candidates. OnEnable
  * refreshes the ticket count, search cost, candidate list and capacity every time the screen
  * opens. A search first asks for confirmation in tap_Search, then opens the type panel through
- * selectPosition, where choiceType records the chosen type. searchPlayer then spends a ticket
- * unless ScoutNum is still 0, adds a player through TeamData.findRookie, saves, and redraws.
+ * selectPosition, where choiceType records the chosen type and changeSearchCount sets how many
+ * searches to run at once. searchPlayer then repeats the search that many times; each search
+ * spends a ticket unless ScoutNum is still 0 and adds a player through TeamData.findRookie.
+ * The data is saved once after the batch and the screen is redrawn.
  * Dropping a candidate runs goodbyeComfirm and then goodbye.
  */
 using System;
@@ -25,14 +27,20 @@
     public GameObject nothing;
     public ScoutPlayerPnl scoutPlayerprf;
     public Transform contents;
+    // Count display and buttons on the type panel. Left unassigned, the count stays at 1.
+    public Text searchCountTxt;
+    public Button searchCountUpBtn;
+    public Button searchCountDownBtn;
 
     List<ScoutPlayerPnl> scoutList;
     /// <summary>
     /// _goodbyeNo carries the Sequence picked in goodbyeComfirm until goodbye runs. _selectedType
-    /// carries the type chosen in choiceType into searchPlayer.
+    /// carries the type chosen in choiceType into searchPlayer. _searchCount carries the number
+    /// of searches chosen on the type panel into searchPlayer.
     /// </summary>
     int _goodbyeNo;
     int _selectedType;
+    int _searchCount = 1;
 
     public void tap_scoutBtn () {
         gameObject.SetActive(true);
@@ -53,7 +61,8 @@
     }
 
     void setTicketNum () {
-        // Item slot 10 serves as the scout ticket count here, in tap_Search and in searchPlayer.
+        // Item slot 10 serves as the scout ticket count here, in tap_Search, in getSearchableNum
+        // and in searchPlayer.
         tiketNumTxt.text = Main._itemData.Item [10].Num.ToString () + "枚"; 
     }
 
@@ -162,10 +171,66 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_maoudamashii_se_switch01");
         selectPositionPnl.SetActive (true);
         choiceType (0);
+        _searchCount = 1;
+        setSearchCount ();
     }
 
     public void closeSelectPosition () {
         selectPositionPnl.SetActive(false);
+    }
+
+    /// <summary>
+    /// How many searches can be paid for right now: one per scout ticket, plus the free search
+    /// while ScoutNum is still 0.
+    /// </summary>
+    int getSearchableNum () {
+        int num = Main._itemData.Item [10].Num;
+        if (Main._team.ScoutNum == 0) {
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Tickets spent by a batch of count searches. Only the first search of a batch can be the
+    /// free one, since ScoutNum is above 0 for every later search.
+    /// </summary>
+    int getTicketCost (int count) {
+        return Main._team.ScoutNum == 0 ? count - 1 : count;
+    }
+
+    /// <summary>
+    /// Called by the plus and minus buttons on the type panel. Keeps the count between 1 and
+    /// the number of searches that can be paid for.
+    /// </summary>
+    public void changeSearchCount (int delta) {
+        int max = Mathf.Max (1, getSearchableNum ());
+        int next = Mathf.Clamp (_searchCount + delta, 1, max);
+        if (next == _searchCount) {
+            return;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_maoudamashii_se_switch01");
+        _searchCount = next;
+        setSearchCount ();
+    }
+
+    void setSearchCount () {
+        int max = Mathf.Max (1, getSearchableNum ());
+        if (searchCountTxt != null) {
+            searchCountTxt.text = _searchCount.ToString () + "回（チケット" + getTicketCost (_searchCount).ToString () + "枚）";
+            // Red when the batch would push the list past the limit, as setNum does for the list.
+            if (Main._team.ScoutPlayers.Count + _searchCount > TeamData.getScoutNum ()) {
+                searchCountTxt.color = Color.red;
+            } else {
+                searchCountTxt.color = new Color (0.07f, 0.34f, 0.53f, 1);
+            }
+        }
+        if (searchCountUpBtn != null) {
+            searchCountUpBtn.interactable = _searchCount < max;
+        }
+        if (searchCountDownBtn != null) {
+            searchCountDownBtn.interactable = _searchCount > 1;
+        }
     }
 
     public void choiceType (int type) {
@@ -177,12 +242,35 @@
 
     public void searchPlayer () {
         closeSelectPosition ();
-        // A ticket is spent only when ScoutNum was already above 0, which makes the first search
-        // free. The point data is saved right away to record the spent ticket.
-        if (Main._team.ScoutNum > 0) {
-            Main._itemData.Item [10].Num--;
+        // The count chosen on the panel is checked again against the tickets on hand. A count of 1
+        // behaves as a single search always did, whatever the ticket count.
+        int count = Mathf.Clamp (_searchCount, 1, Mathf.Max (1, getSearchableNum ()));
+        bool spentTicket = false;
+        for (int n = 0; n < count; n++) {
+            // A ticket is spent only when ScoutNum is already above 0, which makes the first
+            // search free.
+            if (Main._team.ScoutNum > 0) {
+                Main._itemData.Item [10].Num--;
+                spentTicket = true;
+            }
+            searchOnce ();
+        }
+        // The point data is saved once to record every ticket spent in the batch.
+        if (spentTicket) {
             savePointData ();
         }
+        _searchCount = 1;
+
+        saveData ();
+        scroll.SetActive (true);
+        nothing.SetActive (false);
+        setScoutPlayer ();
+        setNum ();
+        setSearchCost ();
+        setTicketNum ();
+    }
+
+    void searchOnce () {
         Main._team.ScoutNum++;
 
         // Type 0 raises the special chance from 6 to 8 percent. Random.Range(0, 100) returns 0–99,
@@ -198,14 +286,6 @@
         // Assumes findRookie appended the new player at the end of ScoutPlayers, and tags that
         // player with the search condition.
         Main._team.ScoutPlayers [Main._team.ScoutPlayers.Count - 1].Memo = GetString.getString ("スカウト条件", _selectedType);
-
-        saveData ();
-        scroll.SetActive (true);
-        nothing.SetActive (false);
-        setScoutPlayer ();
-        setNum ();
-        setSearchCost ();
-        setTicketNum ();
     }
 
     public void closeScout () {
